The confirmation dialog draws its Yes and No choices as two images, each sized to its own label, and swaps their order at random on every draw. When the labels differ in length (long translations, or a Yes text longer than the No text), the two buttons come out at different widths. The dialog's layout then shifts from one draw to the next, and the wider button is the same answer every time. Both choice buttons should share one size, the size the longer label needs. Derived forms should still be able to keep per-label sizing.

Today the page builds each choice image on its own. In `GenerateButtons` it picks Yes-first or No-first from the parity of the current millisecond and then calls `CreateImage` once per label. Each call sets up an `ImageUrlBuilder` with a fresh bold Arial 10 font, a padding of 10, 5, 10, 3 and a `MinSize` of 60 by 25. It returns whatever URL the builder renders with the page's protector. Neither call knows about the other label, so each image can only be as big as its own text needs.

Going by the property names, the builder probably draws the text, adds the padding around it and then grows the result to at least `MinSize`. With the padding in the file that means 20 pixels of horizontal and 8 pixels of vertical padding. A label whose text measures at most 40 pixels wide and 17 high ends up at exactly 60 by 25. With short labels both buttons are identical and nothing is visible. A longer label breaks that. Take a Yes text that measures 70 pixels wide and a No text that measures 20. The Yes image is probably about 90 pixels wide and the No image 60. Because the order is random, the wide button jumps between the first and second slot on each redraw. That redraw happens on every fresh load and again after a wrong choice when there is no return URL.

The fix I want is to size both images from the larger label before either is drawn. In the same example both buttons get a minimum of 90 by 25, so the builder draws two equal rectangles and only the text inside differs. The layout stays the same whichever order the millisecond picks.

The obvious alternative would be to set `Width` and `Height` on the two `StrictImageButton` controls. That only tells the browser to scale the images. Text drawn at 60 pixels and stretched to 90 looks blurry and distorted, so I would rather feed the common size into the builder through the `MinSize` it already takes. That keeps the image pixels and the displayed size the same. A second alternative would be to raise the fixed 60 by 25 minimum. That makes every dialog bigger, even where both labels are short, and it still fails for any translation longer than the new guess.

To compute the common size I need the same font, padding and minimum in two places: once for measuring and once for drawing. Today the font, padding and minimum are written inline in the object initializer of `CreateImage`. I am pulling them into named members next to `ParameterEeKey`: a font name and size as constants, the padding and the minimum size as static readonly fields, and a small `CreateChoiceFont` factory. `CreateImage` then reads those instead of literals, so the measured values and the drawn values cannot drift apart. The padding is a struct, so sharing one static instance across builders is safe. The font stays a new instance per call, exactly as it is today, because the builder probably holds on to it until it renders.

`CreateImage` gains a second parameter for the minimum size. It is private and only called from `GenerateButtons`, so changing its signature affects nothing outside this class. The form is loaded by path as a control from the protector code, and none of that touches this method. The protected controls, `ParameterEeKey` and both `ValidatePostBack` methods keep their names and behaviour.

For measuring I am using `System.Drawing.Graphics.MeasureString` on a one-by-one bitmap. The builder is a GDI+ image generator, so it probably measures with GDI+ as well. `TextRenderer.MeasureText` from Windows Forms uses GDI and can come out a few pixels different. I round each measured width and height up with `Math.Ceiling`, add the padding's `Horizontal` and `Vertical`, and take the maximum together with the fixed minimum. The bitmap, graphics and measuring font are all disposed in `using` blocks, because this runs on every draw of the dialog. It still has to be checked that the builder really grows to `MinSize` rather than clipping to it. If its own measurement comes out a pixel larger than mine, the larger label could still be drawn one pixel wider. Rounding up keeps that unlikely, but a test against the real builder should confirm it.

The option part is a protected virtual `UniformChoiceSize` property that returns true. A derived form that wants the old per-label sizing can override it to return false. In that case `GenerateButtons` passes the plain 60 by 25 minimum, which is exactly what each image gets today. I am not adding a module configuration setting for this: equal sizes are the better default everywhere, and I don't want to touch the configuration class for a layout detail.

Measuring always starts from the fixed minimum, so short labels behave as today. With the current 60 by 25 minimum and labels of at most 40 by 17 pixels of text, `GetCommonChoiceSize` returns 60 by 25 and the builder receives the same `MinSize` it always did. Both labels use one font, so their measured heights should match. Taking the maximum height anyway costs nothing and covers a label with an odd glyph. The helper takes `params string[]` so it does not depend on there being exactly two choices, although `GenerateButtons` passes just the first and second text.

The redraw path needs nothing extra. When `ValidatePostBack` sees a wrong choice without a return URL, it calls `GenerateButtons` again, and that recomputes the common size from the same two labels. The script path never redraws: on a wrong choice it hides the dialog. Its buttons are built once on the first load through the same `GenerateButtons`, so they are equal in size too.

Nothing about the command arguments changes. They are still encrypted after both images are built, with the same salt and the same protector. The comment about `CreateImage` possibly switching the protector's encoding stays true: the extra measuring step touches only GDI+ objects, never the protector, and the order of the two `CreateImage` calls relative to the encryption is unchanged. The decryption and the `StartsWith` check on the Yes text are untouched, so a choice is accepted or rejected exactly as before.

Above the two `CreateImage` calls I am adding a short comment saying the images share the larger label's size when `UniformChoiceSize` is on. Someone reading `GenerateButtons` should not wonder why a size is computed before anything is drawn.

A test should pin down three things. First, with labels short enough to stay within 60 by 25, `GetCommonChoiceSize` returns exactly 60 by 25, so nothing changes for existing sites. Second, with one long label and one short one, the result's width is the long label's measured width rounded up plus 20, and both rendered images then come back with equal dimensions. Third, a subclass overriding `UniformChoiceSize` to false gets the 60 by 25 minimum passed for both images, reproducing today's per-label sizes.

@@ -19,11 +19,37 @@
         /// Request key under which the client script sends the chosen button's encrypted argument.
         /// </summary>
         private const string ParameterEeKey = "eeKey";
+        /// <summary>
+        /// Font family of the label drawn on each choice button.
+        /// </summary>
+        private const string ChoiceFontName = "Arial";
+        /// <summary>
+        /// Font size, in points, of the label drawn on each choice button.
+        /// </summary>
+        private const float ChoiceFontSize = 10;
+        /// <summary>
+        /// Space around the label of each choice button, in pixels.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding ChoicePadding = new System.Windows.Forms.Padding(10, 5, 10, 3);
+        /// <summary>
+        /// Smallest size of a choice button, in pixels, however short its label is.
+        /// </summary>
+        private static readonly System.Drawing.Size ChoiceMinSize = new System.Drawing.Size(60, 25);
         protected System.Web.UI.WebControls.Button CloseButton;
         protected System.Web.UI.WebControls.Literal BackgroundLiteral;
         protected System.Web.UI.WebControls.Literal InstructionLiteral;
         protected StrictImageButton FirstChoiceButton;
         protected StrictImageButton SecondChoiceButton;
+
+        /// <summary>
+        /// When true, both choice buttons are drawn with the size of the larger label, so the
+        /// dialog keeps its layout whichever order is drawn. Derived forms may return false to
+        /// size each button to its own label.
+        /// </summary>
+        protected virtual bool UniformChoiceSize
+        {
+            get { return true; }
+        }
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -67,8 +93,10 @@
             // CreateImage passes the page's protector to ImageUrlBuilder.ToString, which may
             // switch its Encoding to the builder's UTF-8. The command arguments below are
             // encrypted in whatever encoding that leaves.
-            FirstChoiceButton.ImageUrl = CreateImage(firstText);
-            SecondChoiceButton.ImageUrl = CreateImage(secondText);
+            // With UniformChoiceSize, both images share the size of the larger label.
+            var minSize = UniformChoiceSize ? GetCommonChoiceSize(firstText, secondText) : ChoiceMinSize;
+            FirstChoiceButton.ImageUrl = CreateImage(firstText, minSize);
+            SecondChoiceButton.ImageUrl = CreateImage(secondText, minSize);
 
             var salt = Request["s"];
             var protector = EmailProtector.Protector;
@@ -94,19 +122,46 @@
             
         }
 
-        private string CreateImage(string text)
+        private string CreateImage(string text, System.Drawing.Size minSize)
         {
             var builder =
                 new ImageUrlBuilder
                     {
                         Color = System.Drawing.Color.White,
                         BackgroundColor = EmailEncoderModuleConfiguration.Instance.ProtectorButtonBackgroundColor,
-                        Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold),
+                        Font = CreateChoiceFont(),
                         Text = text,
-                        Padding = new System.Windows.Forms.Padding(10, 5, 10, 3),
-                        MinSize = new System.Drawing.Size(60, 25)
+                        Padding = ChoicePadding,
+                        MinSize = minSize
                     };
             return builder.ToString(EmailProtector.Protector);
+        }
+
+        private static System.Drawing.Font CreateChoiceFont()
+        {
+            return new System.Drawing.Font(ChoiceFontName, ChoiceFontSize, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the smallest size that fits every given label with the choice padding, and is
+        /// never below the fixed minimum button size.
+        /// </summary>
+        private static System.Drawing.Size GetCommonChoiceSize(params string[] texts)
+        {
+            var width = ChoiceMinSize.Width;
+            var height = ChoiceMinSize.Height;
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (var font = CreateChoiceFont())
+            {
+                foreach (var text in texts)
+                {
+                    var textSize = graphics.MeasureString(text, font);
+                    width = Math.Max(width, (int)Math.Ceiling(textSize.Width) + ChoicePadding.Horizontal);
+                    height = Math.Max(height, (int)Math.Ceiling(textSize.Height) + ChoicePadding.Vertical);
+                }
+            }
+            return new System.Drawing.Size(width, height);
         }
 
 // ReSharper disable InconsistentNaming
